Building a leader rule does more work than the line needs. For every leader, in all four orientations, we resolve an indent and an alignment-adjust string that never influence the result, and we create a point that is thrown away at once. In two orientations the rule thickness is also resolved twice. Documents such as long tables of contents draw many leaders, so this adds up. Resolve only what the rule uses, and only once per call. Positions, thickness and colour must stay exactly as they are; only a failure inside one of the unneeded lookups may disappear.

Each of the four builders starts with the same preamble, and a good part of it is wasted. It calls getStartIndent and stores the answer in start_indent, which nothing uses afterwards. It creates an XY for start and then overwrites that variable with word.getStart(), so the first object is garbage straight away. It then calls applyAlignmentAdjust, which fetches a property and converts it to a string held in a local, and returns without touching start or end.

The zero and 270 degree builders carry one more cost. They already hold the thickness in a local, yet adjustForLineThickness takes the word and calls getThickness again, which means another word.get and another getMps conversion for a number the caller has in hand. The 90 degree builder halves its own local instead, and the 180 degree one applies no such shift at this point, so neither of those repeats the read.

This code runs once per leader rule, so the cost grows with the number of leaders in a document. Property resolution in a formatter probably involves inheritance or default handling, which makes these calls dearer than the arithmetic around them. I have no measurements to quote; the case rests on the work being plainly unnecessary. Counting the zero orientation for left-to-right text, one call today makes an indent lookup, two thickness reads, an alignment-adjust read and two XY constructions in the builder itself. Afterwards it makes one thickness read and one XY construction. Right-to-left text gains slightly more, because getStartIndent asks for the start indent first and then the end indent as well.

The simplest cure is to stop asking. I remove the two helpers whose answers go nowhere, together with the property id that only served the alignment one, and I hand the known thickness to adjustForLineThickness. Remembering resolved values on the word would be the other route, but that brings the question of when they go stale, and it would still spend effort on values no builder wants. Keeping applyAlignmentAdjust as a hook for later support is not worth a lookup and a string conversion on every leader; whoever implements the property will have to write the real logic anyway.

I also considered returning early when the thickness is zero or negative. I leave that alone, because the builders modify the point that word.getStart() hands back, and that point may be the word's own object. Skipping the shift could then leave the word in a different state from today. Initialising start directly from word.getStart() keeps exactly the same object in play as now, so any such sharing is unaffected.

The arithmetic does not move. Take a zero-degree leader with thickness 1000 and a start y of 10000: today the helper resolves 1000 a second time and sets y to 9500; with the value passed in, it subtracts the same 500 and gets 9500. With thickness 1001 at 270 degrees and the same start, integer division still gives 500 and y is again 9500. Passing the local is safe because nothing in either builder writes to the word between the first thickness read and the shift, so a second read has no new input to work from.

One difference can show. If the alignment-adjust lookup returned null or its string conversion threw, the rule fails today even though the value is irrelevant; afterwards it is drawn. The same holds for a failure while computing the indent. The indent and property getters are probably plain reads, but it still has to be checked that none of them records something on the word that later layout relies on.

A test should pin the segment end points for all four orientations, single and double, with an even and an odd thickness, plus a right-to-left leader, and confirm they match the present output. A zero thickness should still yield an empty holder. If the word can be substituted, counting thickness reads at zero and 270 degrees and expecting one would guard the saving itself.

@@ -29,10 +29,6 @@
 		/// getMps.
 		/// </summary>
 		private const short RULE_THICKNESS_ID = 153;
-		/// <summary>
-		/// Property id read in applyAlignmentAdjust.
-		/// </summary>
-		private const short ALIGNMENT_ADJUST_ID = 91;
 
 		private RuleFactory(){}
 
@@ -83,55 +79,29 @@
 			return result;
 		}
 
-		private static int getStartIndent(FOWordLeader word)
-		{
-			// For right-to-left text the end indent is used in place of the start indent.
-			int start_indent = word.getIndentStartEx();
-			if (word.traits_rtl) 
-			{
-				start_indent = word.getIndentEndEx();
-			}
-			
-			return start_indent;
-		}
-
 		private static int getThickness(FOWordLeader word)
 		{
 			int thickness = word.get(RULE_THICKNESS_ID).getMps(word);
 			return thickness;
 		}
 
-		private static void applyAlignmentAdjust(FOWordLeader word,XY start,XY end) 
-		{
-			Property property = word.get(ALIGNMENT_ADJUST_ID);
-			string adjustment = property.getString(word);
-		}
-
-		private static void adjustForLineThickness(FOWordLeader word,XY start)
-		{
-			int thickness = getThickness(word);
+		private static void adjustForLineThickness(XY start,int thickness)
+		{
 			// Integer division halves the thickness, so a thickness of 1001 moves y by 500.
 			start.y = start.y - (thickness / 2);
 		}
 
 		private static void getWritableGraphics000(SegmentListHolder result,FOWordLeader word,RenderingContext rc,bool doubleLine)
 		{
-			int start_indent = getStartIndent(word);
-
-			int thickness = getThickness(word);
-
-			FOColour colour = word.traits.color;
-
-			XY start = new XY();
-			XY end = new XY();
-			// start is replaced by the word's own start point, so the XY created above is
-			// discarded.
-			start = word.getStart();
+			int thickness = getThickness(word);
+
+			FOColour colour = word.traits.color;
+
+			XY start = word.getStart();
+			XY end = new XY();
 			end.x = start.x + word.area_inlineProgressionDimension;
 			
-			applyAlignmentAdjust(word,start,end);
-
-			adjustForLineThickness(word,start);
+			adjustForLineThickness(start,thickness);
 
 			end.y = start.y; 
 
@@ -190,20 +160,16 @@
 
 		private static void getWritableGraphics180(SegmentListHolder result,FOWordLeader word,RenderingContext rc,bool doubleLine)
 		{
-			int start_indent = getStartIndent(word);
-			int thickness = getThickness(word);
-
-			FOColour colour = word.traits.color;
-
-			XY start = new XY();
-			XY end = new XY();
-			start = word.getStart();
+			int thickness = getThickness(word);
+
+			FOColour colour = word.traits.color;
+
+			XY start = word.getStart();
+			XY end = new XY();
 			
 			// At 180 degrees the line runs toward smaller x from the start point.
 			end.x = start.x - word.area_inlineProgressionDimension;
 			
-			applyAlignmentAdjust(word,start,end);
-
 			// Unlike the zero case, start is not shifted by half the thickness before the j, k, i
 			// check below.
 			end.y = start.y;
@@ -243,23 +209,18 @@
 
 		private static void getWritableGraphics090(SegmentListHolder result,FOWordLeader word,RenderingContext rc,bool doubleLine)
 		{
-			int start_indent = getStartIndent(word);
-
-			int thickness = getThickness(word);
-
-			FOColour colour = word.traits.color;
-
-			XY start = new XY();
-			XY end = new XY();
-			start = word.getStart();
+			int thickness = getThickness(word);
+
+			FOColour colour = word.traits.color;
+
+			XY start = word.getStart();
+			XY end = new XY();
 
 			end.x = start.x;
 			// At 90 degrees the line is vertical and extends toward larger y by the
 			// inline-progression dimension.
 			end.y = start.y + word.area_inlineProgressionDimension;
 
-			applyAlignmentAdjust(word,start,end);
-
 			// Only start is shifted by half the thickness; end keeps its y.
 			start.y = start.y - (thickness / 2);
 
@@ -288,22 +249,17 @@
 
 		private static void getWritableGraphics270(SegmentListHolder result,FOWordLeader word,RenderingContext rc,bool doubleLine)
 		{
-			int start_indent = getStartIndent(word);
-
-			int thickness = getThickness(word);
-
-			FOColour colour = word.traits.color;
-
-			XY start = new XY();
-			XY end = new XY();
-			start = word.getStart();
+			int thickness = getThickness(word);
+
+			FOColour colour = word.traits.color;
+
+			XY start = word.getStart();
+			XY end = new XY();
 			end.x = start.x;
 			// At 270 degrees the line extends toward smaller y.
 			end.y = start.y - word.area_inlineProgressionDimension;
 
-			applyAlignmentAdjust(word,start,end);
-
-			adjustForLineThickness(word,start);
+			adjustForLineThickness(start,thickness);
 
 			if (thickness > 0)
 			{
